Hitting a rock that still has more than one life left gives the player no feedback: no sound plays and nothing moves, so the hit looks as if it was ignored. Only the hit that leaves a single life gets a response. A hit that leaves two or more lives should be heard and should briefly shake the rock, more strongly the closer it is to cracking. The shake must never leave the rock tilted, whether it is hit again, cracks, is removed or is reused. The crack and removal behaviour should otherwise stay as it is.

When a rock's life changes because of an attack, the callback passed to OnStarted looks only for Life == 1. In that case it plays the obstacle_rock sound and the rock_remove02 clip. For any higher value the attacked branch does nothing at all, and the comment above it says so outright. The life count does drop, but this class gives no sign of it.

That matters most for the toughest rocks, because they absorb the most hits before anything happens. Take a rock going from four lives to three, then to two, then to one. Today the first two hits are silent and still, and only the third gets the sound and the crack clip. A player could fairly conclude that the first two did not count.

For the sound I reuse obstacle_rock, which the crack already plays. It is the only hit sound I know exists for this block, and inventing a new clip name would mean an asset that may not be there. For the movement I don't want to depend on a new animation clip for the same reason. DOTween is already used in this class for the delayed release of the effect, so a punch tween gives a short movement without any new art.

Of the things a punch can act on, I choose rotation around the z axis. Position is probably what the board uses to place and move blocks, so a tween on it could fight with that movement. Scale is a candidate too, but the rock's clips seem more likely to animate it. Rotation looks the least contested, though whether any rock clip keys the root's rotation still has to be checked in the editor; if one does, the animator would win and the wobble would not show.

The strength should also say something. I divide a base of 12 degrees by Life - 1, so a hit that leaves two lives punches by 12 degrees, one that leaves three by 6, and one that leaves four by 4. In the earlier example the first hit therefore gives the sound and a 6 degree punch, the second the sound and a 12 degree punch, and the third still goes to the crack clip. The division is safe because the wobble is only started when Life is greater than one. An attack that reaches the callback with no lives left falls through both conditions, so it starts no sound or wobble here, just as it does now.

The real risk is a wobble that is still running when something else happens to the rock. Simply killing the tween would freeze the rock at whatever angle it had reached, and a second punch started from there would treat the tilt as its resting rotation. So ending a wobble has to complete it, which brings a punch back to the rotation it started from. I keep a reference to that one tween instead of killing everything that targets the transform, since other code may well be tweening the same transform to move the block.

There are three moments where this has to happen. The life callback ends any running wobble before it decides what to do, which covers a quick second hit, the crack and a change that is not an attack. Removal ends it just before rock_remove01 plays, because a rock can probably be removed without a fresh life callback running first. Reuse ends it before base.OnReuse, so that if the base sets up the transform for its next use, the old rotation is not written over that setup afterwards.

A wobble that finishes by itself leaves the field pointing at a dead tween, so the helper checks IsActive before completing and then clears the reference. A pooled rock put away mid-wobble is harmless, as the tween either runs out or is completed on reuse. If the object is destroyed within the 0.3 seconds, DOTween's safe mode should absorb the lost target, but it is worth checking that the project has that mode on.

A test should pin down that an attack leaving three lives plays the sound and turns the rock, and that its local rotation is back at rest once the tween ends. The more telling cases interrupt the wobble partway: a second hit, a crack, a removal and a reuse should each find the rock at its resting rotation. It should also check that a non-attack life change starts no wobble and that the hit leaving one life still plays obstacle_rock once along with rock_remove02.

@@ -1,8 +1,9 @@
 /*
  * A crushable obstacle whose removal plays a break clip, then spawns a pooled effect and reports
  * removal when the clip's animation event fires. A hit that leaves one life plays a crack clip,
- * which spawns the same effect from its own event. Its score scales with starting life from a base
- * of 300. Side attacks reach it only at one life and otherwise go to any block placed over it.
+ * which spawns the same effect from its own event. A hit that leaves more lives plays a sound and a
+ * short wobble that grows as the rock nears one life. Its score scales with starting life from a
+ * base of 300. Side attacks reach it only at one life and otherwise go to any block placed over it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,15 @@
 
 public class Rock : CrushableObstacle {
     public const string ID = "rock";
+
+    // Degrees around the z axis for a hit that leaves two lives. Hits that leave more lives wobble
+    // the rock less.
+    private const float HIT_WOBBLE_ANGLE = 12f;
+    private const float HIT_WOBBLE_DURATION = 0.3f;
+    private const int HIT_WOBBLE_VIBRATO = 12;
+
+    // The last wobble started, or null once it has been finished by FinishHitWobble.
+    private Tween _hitWobble;
 
     public Rock() {
     }
@@ -25,6 +35,8 @@
 
     public override void PlayRemoveAni(UnityAction callback = null, string with = null) {
         base.PlayRemoveAni(callback, with);
+        // The break clip must not start on a rock that is still tilted.
+        FinishHitWobble();
         AniHelper.Play("rock_remove01");
         SoundManager.Instance.PlayEffect("obstacle_rock_break2");
         FireScoreEvent();
@@ -43,7 +55,27 @@
         DOVirtual.DelayedCall(0.9f, () => EffectPool.Instance.ReleaseItem(effect)).SetTarget(effect);
     }
 
+    // Only valid while more than one life is left. Any earlier wobble must be finished first, so
+    // that the punch starts from the resting rotation.
+    void PlayHitWobble() {
+        // Example: 12 degrees with two lives left, 6 with three and 4 with four.
+        float angle = HIT_WOBBLE_ANGLE / (Life - 1);
+        _hitWobble = transform.DOPunchRotation(new Vector3(0f, 0f, angle), HIT_WOBBLE_DURATION, HIT_WOBBLE_VIBRATO);
+    }
+
+    void FinishHitWobble() {
+        if (_hitWobble == null) return;
+        // The tween is completed, not just killed, because completing a punch puts the rock back
+        // to the rotation it started from.
+        if (_hitWobble.IsActive()) {
+            _hitWobble.Kill(true);
+        }
+        _hitWobble = null;
+    }
+
     public override void OnReuse() {
+        // Finished before the base call, so that it cannot overwrite what the base sets up.
+        FinishHitWobble();
         base.OnReuse();
         // The clip is reset right away here, not inside OnStarted.
         ResetAni();
@@ -59,10 +91,15 @@
     public override void OnChangedLife(bool attacked) {
         base.OnChangedLife(attacked);
         OnStarted(() => {
-           // A hit that leaves more than one life plays nothing. Only a hit that leaves exactly
-           // one life plays the crack clip and its effect.
+           // Whatever follows, a clip or a new wobble, starts from the resting rotation.
+           FinishHitWobble();
+           // A hit that leaves more than one life plays a sound and a wobble. Only a hit that
+           // leaves exactly one life plays the crack clip and its effect.
            if (attacked) {
-                if (Life == 1) {
+                if (Life > 1) {
+                    SoundManager.Instance.PlayEffect("obstacle_rock");
+                    PlayHitWobble();
+                } else if (Life == 1) {
                     SoundManager.Instance.PlayEffect("obstacle_rock");
                     AniHelper.Play("rock_remove02");
                     AnimationListener.SetListener((AnimationEvent ev) => {
